The launch move reports itself finished while the launched target is still playing its hit or death animation, whenever that animation outlasts both the flight and the user's animation. Whatever follows the move can then start over a target that is still reacting. The move should end only when the target's animation is over too. The target's shadow should still come back on landing, as it does now.

MoveTarget starts TargetAnim with StartCoroutine and drops the result, then yields only on Move, the lerp to the destination. The comment beside it admits that the hit or death animation can outlast the lerp and that neither MoveTarget nor PerformMove waits for it. The header describes PerformMove as finishing once the user animation ends, so the total length is set by the flight and the user's animation, and the target's reaction has no say in it. Whatever runs after the move probably assumes that the target has settled, which makes this a sequencing bug.

Suppose the lerp takes 24 frames, the user animation ends 40 frames after launch and a death animation takes 60. Today MoveTarget is done at about frame 24 and the whole move at about frame 40, with some 20 frames of the death still to play. With the wait in place, MoveTarget lasts until about frame 60, and so does the move. If a hit animation takes only 15 frames, MoveTarget ends at about frame 24 either way, because the flight is the longer part.

The tempting fix is to keep the coroutine in a local and yield on it right after Move, inside the HideShadowScope block. That would hold the shadow hidden until the animation ends, although the target has already landed, and that is a visible change nobody wants. The wait has to sit outside the scope. So I let the existing body become LaunchTarget, which keeps the sound, the effect, the sorting order and the shadow scope around the lerp, and make MoveTarget a small coordinator that starts the launch and the target animation together and then waits for each. MoveTarget keeps its name and parameter, so its call does not change.

The order within the starting frame shifts slightly. LaunchTarget runs up to its first wait before TargetAnim starts, so the shadow, the effect and the sorting order still come before the animation, but the lerp now probably begins just ahead of it instead of just after. I see no dependency between those two. Waiting on the flight first and the animation second is safe when the animation is the shorter one, since yielding on a finished coroutine should simply continue. The flight also becomes a coroutine of its own, so stopping the caller midway would no longer stop the lerp; the target animation already behaves that way, but I should check whether moves are ever cancelled. I also need to check that the hit and death animations always finish, because the move now depends on it.

The header has to describe the new split and the longer wait, and the comment about not waiting goes away. The class name stays, which matters because a test in MoveTests.cs refers to the type. A useful test would use a target animation longer than both the flight and the user animation, and pin down that the move is still running until that animation ends while the shadow is back at landing. A second case with a short animation should show that the move's length is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Launches a target character to its path's end node with a direction-dependent launch effect and
  * a hit or death animation. PerformMove starts the user's animation and caster sound, waits
- * _framesBeforeMove frames, runs MoveTarget and finishes once the user animation ends. MoveTarget
- * plays the target sound at the destination, then picks the front or back effect and a flip from
- * the direction between user and target. With the target's shadow hidden, it raises the target's
- * sorting order, starts the target animation and lerps the target to the destination.
+ * _framesBeforeMove frames, runs MoveTarget and finishes once the user animation has ended as well.
+ * MoveTarget runs LaunchTarget and the target animation side by side and ends when both are over.
+ * LaunchTarget plays the target sound at the destination, then picks the front or back effect and
+ * a flip from the direction between user and target. With the target's shadow hidden, it raises the
+ * target's sorting order and lerps the target to the destination.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -56,6 +57,19 @@
 
         private IEnumerator MoveTarget(SContext moveContext)
         {
+            var target = moveContext.path.Owner;
+
+            var launch = LaunchTarget(moveContext).StartCoroutine();
+            var targetAnim = TargetAnim(target, moveContext).StartCoroutine();
+
+            yield return launch;
+            // The hit or death animation can outlast the flight. It is awaited here and not in
+            // LaunchTarget, so that the shadow returns on landing and not when the animation ends.
+            yield return targetAnim;
+        }
+
+        private IEnumerator LaunchTarget(SContext moveContext)
+        {
             var path = moveContext.path;
             var target = path.Owner;
 
@@ -76,9 +90,6 @@
             {
                 fx.Play(path.Graph, target, target.CurrentNode, flip).StartCoroutine();
                 target.View.IncreaseSortingOrder();
-                // Not awaited: the target's hit or death animation can outlast the lerp, and
-                // neither MoveTarget nor PerformMove waits for it.
-                TargetAnim(target, moveContext).StartCoroutine();
                 yield return Move(target, destination, _move);
             }
         }
